The find rings are placed once, at the spot where the shield is when the player asks, and then stay there for the full 30 seconds. If the shield is still flying, rolling or drifting at that moment, the rings soon mark empty ground while the message still says they are around the shield. The rings should stay centred on the shield they were requested for until their time runs out, even if another shield is thrown meanwhile. If only the scorecard lie is known at first, they should move to the shield once its live position becomes available.

The find rings are meant to lead a player to a shield, but their position is a snapshot. Find takes the live network position of the last thrown shield, or the scorecard lie when there is none, drapes each ring around that one point, and sets the time after which the rings go away. Nothing looks at the shield again. The per-frame work on the rings is a single check that disables the renderers once Time.time has passed _findUntil.

That is fine for a shield at rest and wrong for any other. Suppose the player stands at (0, 0, 0) and asks while the shield is passing over (30, 10, 40). The message says 50 m, and the rings are centred on x 30, z 40. If the shield comes to rest at (90, 10, 120), it is 60 m further along x and 80 m along z, so 100 m from the centre of the rings and well outside the largest one, which the message gives as 50 m. Under the present lines the rings stay wrong until the window ends. The returned text promises rings around the shield for 30 s, and that promise is what I want to make true.

The natural place for this is Tick, since it already runs every frame and already decides when the rings disappear. The alternative the code suggests is to have the player call Find again, which does restart the window and redraw. But the player has no sign that the rings are stale, so that leaves the problem in place. Calling Find itself from Tick would be worse: it would push _findUntil forward every time and the rings would never go away. So the lookup and the drawing need to be separate from the part that opens the window.

I therefore pull two pieces out of Find. LivePosition takes a shield id and gives its network position, or null when the id is none, when there is no ZDOMan instance, or when GetZDO returns nothing. DrawFind drapes every ring around a point and remembers that point in _findAt. Find uses both, and so does the new TickFind, which means a ring that is moved is drawn by exactly the same calls as a ring that is first placed: same radii, same 24 points, same draping on terrain height.

Redrawing on every frame would be wasteful, because each redraw drapes all the rings at 24 points each. Two limits keep it modest. TickFind looks for the shield at most once per FollowSec, a quarter of a second, and redraws only when the shield is at least FollowStep, half a metre, from where the rings were last drawn. A shield lying still costs four lookups a second and no draping. A shield flying at 20 m/s moves its rings in steps of about 5 m, which is coarse but good enough for rings of this size.

The comparison has to be against the last drawn centre and not against the previous look. With the shield drawn at x 30, a roll to 30.3 is 0.3 m and changes nothing; a further roll to 30.6 is 0.6 m from the drawn centre and triggers a redraw. Comparing consecutive looks would see two steps of 0.3 m and never react, so a shield creeping down a slope or floating on water could leave its rings behind for good. The comparison is inclusive, so exactly half a metre counts as moved.

I measure that movement horizontally. The rings lie on the terrain, so a shield that drops straight down out of a tree still has its rings in the right place. Find already measures the player's distance in the same way, by flattening both points to y 0, so FlatDistance serves both. The example in the comment there still holds: (0, 50, 0) and (30, 10, 40) come out 50 m apart, and the distance in the message keeps its value. It remains a reading taken when the player asks; only the rings are live.

Which shield to follow needs a decision. Reading TournamentClient.LastThrown on every look would make the rings jump to a new shield as soon as one is thrown, and would lose the target if the id is cleared. The player asked about a particular shield, so Find stores the id in _findId and TickFind uses only that. Today a second throw leaves the rings where they are, so keeping them tied to the first shield is also the smaller surprise. A fresh Find switches them over.

The lie fallback gains something from this. When the id is set but GetZDO has nothing for it, Find still uses card.Lie, yet it stores the id all the same. If the network object becomes known while the rings are up, probably because the player has walked closer, the next look finds it and the rings shift to the real position when it is half a metre or more from the lie. If the id is none, LivePosition always returns null and the rings stay on the lie, as they do now.

The opposite case is a shield that vanishes during the window, because it is picked up or no longer known to this game. A null from GetZDO does not tell those apart, so I do not hide the rings on it. They stay at the last known spot until the time is up, which is the most useful answer when the shield is simply out of reach.

Expiry must not change. TickFind keeps the strict comparison with _findUntil and returns after disabling the renderers, so a moving shield can neither extend the window nor switch the rings back on through DrawFind, which enables them. The console command that calls Find(p) and the plugin code that calls Tick(player) keep their signatures, and the message text stays as it is. The comment at the top that sums up Tick does need to mention the moving rings.

A test should pin the half-metre threshold on both sides, the accumulation of small moves, and a still shield causing no redraw. It should also check that a second throw does not steal the rings, that a lie gives way to a live position, that a lost shield leaves the rings in place, and that the rings go dark after 30 s even while the shield is moving. These need a controllable clock and network object, so in practice they are probably checked in the game.

@@ -1,7 +1,8 @@
 /*
  * Draws two kinds of ground outline for the local player: a green outline of the next hole's tee
  * box, and three find rings around the last thrown shield. Tick runs every frame; it keeps the tee
- * outline in step with the scorecard and hides the find rings once their time is up. Find is
+ * outline in step with the scorecard, moves the find rings along when the shield they mark
+ * moves, and hides the find rings once their time is up. Find is
  * called on demand: it draws the rings and returns a message for the player. Line renderers are
  * created on first use and reused after that.
  */
@@ -17,6 +18,14 @@
         /// Seconds the find rings stay visible after Find.
         /// </summary>
         private const float FindSec = 30f;
+        /// <summary>
+        /// Seconds between two looks at the shield while the find rings are visible.
+        /// </summary>
+        private const float FollowSec = 0.25f;
+        /// <summary>
+        /// Metres the shield must be from the drawn centre before the find rings are redrawn.
+        /// </summary>
+        private const float FollowStep = 0.5f;
         private const float TeeInset = 0.15f;
 
         private static readonly Color TeeGreen = new Color(0.1f, 1f, 0.2f);
@@ -39,15 +48,66 @@
         /// </summary>
         private static string _teeKey;
         private static float _findUntil = -1f;
+        /// <summary>
+        /// _findId is the shield that was last thrown when Find ran; a later throw does not change
+        /// it. _findAt is the centre the find rings were last drawn around, and _findNextLook the
+        /// Time.time of the next look at the shield.
+        /// </summary>
+        private static ZDOID _findId;
+        private static Vector3 _findAt;
+        private static float _findNextLook;
 
         public static void Tick(Player p)
         {
             TickTee(p);
-            if (_find != null && Time.time > _findUntil)
+            TickFind();
+        }
+
+        private static void TickFind()
+        {
+            if (_find == null)
+                return;
+            if (Time.time > _findUntil)
             {
                 foreach (LineRenderer line in _find)
                     line.enabled = false;
+                return;
             }
+            if (Time.time < _findNextLook)
+                return;
+            _findNextLook = Time.time + FollowSec;
+            // A shield that is no longer known leaves the rings at its last known place. The move
+            // is measured from the drawn centre, so that many small moves add up.
+            Vector3? at = LivePosition(_findId);
+            if (at.HasValue && FlatDistance(at.Value, _findAt) >= FollowStep)
+                DrawFind(at.Value);
+        }
+
+        private static Vector3? LivePosition(ZDOID id)
+        {
+            if (id.IsNone())
+                return null;
+            ZDO zdo = ZDOMan.instance?.GetZDO(id);
+            if (zdo == null)
+                return null;
+            return zdo.GetPosition();
+        }
+
+        private static void DrawFind(Vector3 at)
+        {
+            for (int i = 0; i < _find.Length; i++)
+            {
+                // Each ring is a 24-point circle of radius FindRadii[i], draped on the terrain
+                // height.
+                GroundLine.Drape(_find[i], Rings.Circle(UnityV3.ToV3(at), Rings.FindRadii[i], 24), at.y, true);
+                _find[i].enabled = true;
+            }
+            _findAt = at;
+        }
+
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            return Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
         }
 
         private static void TickTee(Player p)
@@ -84,15 +144,10 @@
 
         public static string Find(Player p)
         {
-            Vector3? at = null;
-            if (!TournamentClient.LastThrown.IsNone())
-            {
-                // The thrown shield's live network position is preferred; when GetZDO returns
-                // nothing, the scorecard lie below is used instead.
-                ZDO zdo = ZDOMan.instance?.GetZDO(TournamentClient.LastThrown);
-                if (zdo != null)
-                    at = zdo.GetPosition();
-            }
+            // The thrown shield's live network position is preferred; when there is none, the
+            // scorecard lie below is used instead.
+            ZDOID thrown = TournamentClient.LastThrown;
+            Vector3? at = LivePosition(thrown);
             Card card = TournamentClient.State?.Mine;
             if (!at.HasValue && card != null && card.HasLie)
                 at = UnityV3.ToUnity(card.Lie);
@@ -105,13 +160,9 @@
                 for (int i = 0; i < _find.Length; i++)
                     _find[i] = GroundLine.New("shieldgolf_find_" + i.ToString(), FindColours[i], Width);
             }
-            for (int i = 0; i < _find.Length; i++)
-            {
-                // Each ring is a 24-point circle of radius FindRadii[i], draped on the terrain
-                // height.
-                GroundLine.Drape(_find[i], Rings.Circle(UnityV3.ToV3(at.Value), Rings.FindRadii[i], 24), at.Value.y, true);
-                _find[i].enabled = true;
-            }
+            DrawFind(at.Value);
+            // Kept even when the rings start at the lie: Tick moves them once the shield is known.
+            _findId = thrown;
             // Calling Find again restarts the 30 s window.
             _findUntil = Time.time + FindSec;
 
@@ -121,7 +172,7 @@
                 Vector3 pos = p.transform.position;
                 // Distance is horizontal only. A player at (0, 50, 0) and a shield at (30, 10, 40)
                 // are 50 m apart. Without a player the distance stays 0.
-                distance = Vector3.Distance(new Vector3(pos.x, 0f, pos.z), new Vector3(at.Value.x, 0f, at.Value.z));
+                distance = FlatDistance(pos, at.Value);
             }
             return Invariant.F("your shield is {0:0} m away: rings at 10, 20 and 50 m around it for {1:0} s", new object[] { distance, FindSec });
         }
